The frame box can only be made fainter by rewriting the alpha inside LineColor. An application that dims the box, then wants it back at full strength, has to remember the original color itself, and a color shared with other elements cannot be reused as it is.

Please add a bindable LineOpacity setting to FrameBox, a double from 0 to 1 that defaults to 1 and scales the alpha of the drawn lines. LineColor should keep reporting the color that was assigned. Values outside the range, including NaN, should be rejected. Boxes that never touch the setting must look as they do now.

The frame box keeps one packed ARGB integer, m_iLineColorInt, and it does two jobs. It is the color used for drawing, and it is also where the LineColor getter finds its answer, by rebuilding a Color from UCLineColor. The property callback packs the new color and hands it straight to UCLineColor. As long as the drawn color and the assigned color are the same thing, that is fine, but it leaves no room for any adjustment between the two.

That is why fading the box is awkward today. Suppose LineColor is opaque red, packed as FFFF0000, and an application wants it at half strength. It has to assign 80FF0000, after which the getter reports an alpha of 128 and the earlier 255 is gone from the object. To come back to full strength, the caller needs its own copy of the first color. An opacity setting removes that bookkeeping, and it can be bound or animated separately from the color.

The simplest idea is to scale the alpha when the color is read for drawing, leaving the stored integer unscaled. I don't want that, because the field and UCLineColor are both internal, and drawing code elsewhere could probably use either. If only one of them carried the opacity, the result would depend on which one was read. I would rather keep m_iLineColorInt as exactly what its comment says, the color used for drawing, and hold the assigned color in a second integer. The getter then rebuilds from that second value, so its comment has to change too: it returns the color as set, no longer what the renderer draws.

Another route is to have the getter read LineColorProperty directly. The existing code deliberately avoids the dependency property there, and the instance built in CreateInstanceCore is given its values through the backing members, not through properties. A getter that relied on the property could report white on such an instance. Keeping a packed backing value preserves the present rounding to eight bits per channel as well.

With the new setting, both callbacks record their own input and then run the same small step: take LineColor, multiply its alpha by the opacity, round it, and assign the packed result to UCLineColor. For red at 0.5 the product is 127.5, which Math.Round takes to the even neighbour 128, so 80FF0000 is drawn while LineColor still returns alpha 255. Setting the opacity back to 1 gives FFFF0000 again. A color whose own alpha is 128, at 0.25, is drawn with alpha 32. Because the result goes through UCLineColor, an opacity change too small to move the rounded alpha triggers no Update.

At the default of 1 the alpha is multiplied by one, so the callback arrives at the same packed number it produces now. The new color field starts from ColorRD.White, in step with the white seeding described for the drawing field, so an untouched box still reports and draws white. View3D creates its box with the parameterless constructor and checks the style for AllEdges; neither is affected by this.

For bad input I prefer a validation callback on the property over silent clamping. Clamping would either make the getter disagree with what was assigned or quietly hide a mistake such as passing 50 for fifty percent. The range test is written as two inclusive comparisons, so 0 and 1 are accepted and NaN fails both and is refused; a direct assignment then throws ArgumentException. At 0 the alpha is zero but the red, green and blue parts survive, so nothing is lost.

The copy made in CreateInstanceCore also needs the two new values; otherwise a half-transparent red box would yield an instance that draws correctly but reports white at full opacity. Tests should pin the default, the 128 result for half opacity with LineColor unchanged, the return to full strength, setting color and opacity in either order, rejection of -0.1, 1.1 and NaN, and a clone that reports and draws the same as its source.

@@ -25,6 +25,14 @@
         /// </summary>
         internal int m_iLineColorInt;
         /// <summary>
+        /// Packed ARGB line color as set by the user, before LineOpacity is applied.
+        /// </summary>
+        int m_iLineColorBaseInt = ColorRD.White.ToArgb();
+        /// <summary>
+        /// Backing line opacity. Matches the LineOpacityProperty default.
+        /// </summary>
+        double m_dLineOpacityInt = 1.0;
+        /// <summary>
         /// Backing style. Its default value is Off, which matches the StyleProperty default and
         /// m_eStyleDefault.
         /// </summary>
@@ -56,8 +64,8 @@
             get
             {
                 // Rebuilds the Color from the packed integer rather than reading the dependency
-                // property, so the getter returns what the renderer will draw.
-                ColorRD ColorRD = new ColorRD(UCLineColor);
+                // property, so the getter returns the color as set, before LineOpacity is applied.
+                ColorRD ColorRD = new ColorRD(m_iLineColorBaseInt);
                 return Color.FromArgb(ColorRD.A, ColorRD.R, ColorRD.G, ColorRD.B);
             }
             set
@@ -66,6 +74,25 @@
                 // the same color raises no callback and no Update.
                 this.SetValue(LineColorProperty, value);
             }
+        }
+
+        /// <summary>
+        /// DependencyProperty LineOpacityProperty. Accepts only values from 0 to 1.
+        /// </summary>
+        public static readonly DependencyProperty LineOpacityProperty =
+            DependencyProperty.Register("LineOpacity", typeof(double), typeof(FrameBox),
+                new PropertyMetadata(1.0, new PropertyChangedCallback(OnLineOpacityPropertyChanged)),
+                value => (double)value >= 0.0 && (double)value <= 1.0);
+
+        /// <summary>
+        /// Get / Set the opacity of the FrameBox lines, from 0 to 1. Scales the alpha of LineColor.
+        /// </summary>
+        [Description("Opacity of the FrameBox lines, from 0 to 1. Scales the alpha of LineColor. ")]
+        [DefaultValue(1.0)]
+        public double LineOpacity
+        {
+            get { return m_dLineOpacityInt; }
+            set { this.SetValue(LineOpacityProperty, value); }
         }
 
         /// <summary>
@@ -144,9 +171,29 @@
         static void OnLineColorPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
             FrameBox FrameBox = o as FrameBox;
-            int iLineColor = ((Color)args.NewValue).ToArgb();
+            FrameBox.m_iLineColorBaseInt = ((Color)args.NewValue).ToArgb();
+            FrameBox.ApplyLineOpacity();
+        }
+
+        /// <summary>
+        /// Occurs when LineOpacity is changed.
+        /// </summary>
+        static void OnLineOpacityPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            FrameBox FrameBox = o as FrameBox;
+            FrameBox.m_dLineOpacityInt = (double)args.NewValue;
+            FrameBox.ApplyLineOpacity();
+        }
+
+        /// <summary>
+        /// Calculates the drawn line color from LineColor and LineOpacity.
+        /// </summary>
+        void ApplyLineOpacity()
+        {
+            Color lineColor = LineColor;
+            lineColor.A = (byte)Math.Round(lineColor.A * m_dLineOpacityInt);
             // Setting through UCLineColor skips Update when the packed value is unchanged.
-            FrameBox.UCLineColor = iLineColor;
+            UCLineColor = lineColor.ToArgb();
         }
 
         /// <summary>
@@ -173,6 +220,8 @@
             return new FrameBox()
             {
                 UCStyle = this.UCStyle,
+                m_iLineColorBaseInt = this.m_iLineColorBaseInt,
+                m_dLineOpacityInt = this.m_dLineOpacityInt,
                 UCLineColor = this.UCLineColor
             };
         }
